A manifest entry holds the remote ETag and update time of a file, but it cannot say whether the remote file has moved on since they were recorded. Callers have to compare the values themselves, cope with a missing ETag or time, and know that -1 means an ID is not assigned. We want the entry to answer whether it is stored, whether it has a parent, and whether the remote file has changed, and to take over a new ETag and time together. Existing members, defaults and the serialized form must stay as they are.

The entry today is a plain holder. GDocETag and GDocsUpdateTimeUtc are get and set accessors over their fields, and nothing relates the recorded values to what the server reports now. The whole point of keeping an ETag and a time next to a file ID is to notice later that the remote side differs, so the rule for that comparison belongs with the data. As it stands, each caller that needs the answer has to build the rule from the raw properties.

The same goes for the IDs. Both mId and mParentId start at a bare -1, and the meaning of that number sits only in a comment on private fields, where a user of the class has no reason to look. I give the number one private name and expose two read-only answers, IsStored and HasParent. Only -1 counts as unassigned, so an ID of 0 is treated as a real one. That matches the existing comment, and I do not want to widen the meaning to all negative or non-positive numbers.

For the remote comparison I let the ETag decide whenever both sides have one. It identifies a version directly, while a time can be rounded on its way through storage. The comparison is ordinal, because an ETag is an opaque token and neither culture nor case rules apply to it. Only when one ETag is missing do the update times get a say, and then the remote file counts as changed if its time is later than the recorded one.

The harder case is when there is nothing to compare. An entry from the parameterless constructor has DateTime.MinValue as its update time, which the field comment already points out. If the ETag is also missing, or the incoming time is itself MinValue, a plain later-than check can wrongly report no change. I answer true there: an unnecessary second look at a file costs little, whereas a missed remote change leaves the local copy stale. The field comment then has to mention that MinValue is read as an unknown time.

DateTime kinds need care as well. The property is named as UTC, but its setter accepts any value, and the comparison operators on DateTime look at ticks only. A value read back from storage probably arrives with an unspecified kind. Calling ToUniversalTime on it would treat it as local and shift it, so I convert only values marked Local and take all others as already UTC. I leave the existing setter alone, because changing what it stores would alter what callers read back.

Take an entry with ETag "a1" and a recorded time of 10:00 UTC. Asked about "a2" at 10:00 it says changed, and asked about "a1" at 10:05 it says unchanged, because the ETag wins. Now take an empty ETag, a recorded 10:00 of unspecified kind, and an incoming 12:00 marked Local on a machine two hours ahead of UTC. Comparing the two properties' raw values, which is all the present members allow, makes 12:00 look later. With the conversion both are 10:00 UTC and the answer is unchanged.

Recording a new state also deserves one operation. Setting the ETag and the time through separate properties makes it easy to update one and forget the other, and with the ETag taking precedence a stale one would keep reporting a change. SetRemoteState assigns both, turns a null ETag into an empty string like the field default, and stores the time as UTC. It touches neither the IDs nor the metadata, and it does not save anything; writing the entry to the manifest remains the caller's job.

I considered a separate comparer class or a check inside the manifest, but SQLiteManifest already builds these entries and fills in Id and FileLocalPath, so the entry is the one object every consumer has in hand. The class is marked Serializable, which is why I add no instance field: a constant and computed properties leave the serialized field set unchanged. The constructor signature stays the same too, so the existing construction keeps compiling.

Tests should pin down the order of the rules: equal and different ETags with contradicting times, a missing ETag on either side with earlier, equal and later times, and MinValue on either side. One case should mix a Local time with an unspecified one. For the IDs, a fresh entry should be neither stored nor have a parent, and assigning 0 should flip each answer. After SetRemoteState, asking about the same known ETag or time should give false. How precisely the manifest stores times still has to be checked, since lost fractions would make the time fallback report a change.

@@ -4,6 +4,7 @@
 namespace DrariFen.EvriMex.DataAccess {
 	/// <summary>
 	/// Manifest entry that ties a local file to its remote ID, parent folder, ETag and update time.
+	/// It also tells whether the remote file has changed since the ETag and update time were recorded.
 	/// </summary>
 	[Serializable]
 	[PermissionSetAttribute(SecurityAction.LinkDemand, Name = "FullTrust"),
@@ -21,21 +22,30 @@
 		public string GDocETag { get { return mGDocETag; } set { mGDocETag = value; } }
 		public DateTime GDocsUpdateTimeUtc { get { return mGDocUpdateTimeUtc; } set { mGDocUpdateTimeUtc = value; } }
 		public string Metadata { get { return mMetadata; } set { mMetadata = value; } }
+		/// <summary>
+		/// True once the entry has an ID of its own in the manifest.
+		/// </summary>
+		public bool IsStored { get { return mId != UnassignedId; } }
+		/// <summary>
+		/// True once the entry is linked to a parent folder.
+		/// </summary>
+		public bool HasParent { get { return mParentId != UnassignedId; } }
 
 		#endregion Properties
 
-		private long mId = -1;
 		/// <summary>
-		/// -1 for both IDs marks an entry that is not stored or not linked.
+		/// Marks an ID that is not assigned: the entry is not stored, or not linked to a parent.
 		/// </summary>
-		private long mParentId = -1;
+		private const long UnassignedId = -1;
+		private long mId = UnassignedId;
+		private long mParentId = UnassignedId;
 		private string mGDocParentFolderID = string.Empty;
 		private string mFileLocalPath = string.Empty;
 		private string mGDocFileID = string.Empty;
 		private string mGDocETag = string.Empty;
 		/// <summary>
 		/// No initializer, so the update time defaults to DateTime.MinValue when the parameterless
-		/// constructor is used.
+		/// constructor is used. HasRemoteChanged reads that value as a time that is not known.
 		/// </summary>
 		private DateTime mGDocUpdateTimeUtc;
 		private string mMetadata = string.Empty;
@@ -64,6 +74,36 @@
 		}
 
 		/// <summary>
+		/// Tells whether the remote file has changed since its state was recorded here. The ETags decide
+		/// when both are known, otherwise a later update time does. An unknown time counts as a change.
+		/// </summary>
+		/// <param name="gdocETag">The current gdoc E tag.</param>
+		/// <param name="gdocUpdateTimeUtc">The current gdoc update time UTC.</param>
+		public bool HasRemoteChanged(string gdocETag, DateTime gdocUpdateTimeUtc) {
+			if (!string.IsNullOrEmpty(mGDocETag) && !string.IsNullOrEmpty(gdocETag))
+				return !string.Equals(mGDocETag, gdocETag, StringComparison.Ordinal);
+
+			if (mGDocUpdateTimeUtc == DateTime.MinValue || gdocUpdateTimeUtc == DateTime.MinValue)
+				return true;
+			return AsUtc(gdocUpdateTimeUtc) > AsUtc(mGDocUpdateTimeUtc);
+		}
+
+		/// <summary>
+		/// Records a new remote state. ETag and update time are set together so that they always match.
+		/// </summary>
+		public void SetRemoteState(string gdocETag, DateTime gdocUpdateTimeUtc) {
+			mGDocETag = gdocETag ?? string.Empty;
+			mGDocUpdateTimeUtc = AsUtc(gdocUpdateTimeUtc);
+		}
+
+		private static DateTime AsUtc(DateTime time) {
+			// Only local times are converted. A time of unspecified kind is taken to be UTC already.
+			if (time.Kind == DateTimeKind.Local)
+				return time.ToUniversalTime();
+			return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+		}
+
+		/// <summary>
 		/// Clones this instance.
 		/// </summary>
 		public object Clone() {
